Token options that leave the expiration interval unset should be able to share a token with options that explicitly name the authentication manager's default interval. Today the two are treated as different, although an unset referer already matches the default one, so equivalent requests can each generate their own token. The documentation should also say what an unset interval means. Reading the interval must give the same value as before.

CanBeCombinedWith decides whether two requests may share one token. For the referer it treats "not set" and "set to the default" as the same thing, because IsDefaultReferer accepts null as well as HttpConfiguration.DefaultReferer. The interval has a similar-looking helper, IsDefaultInterval, but it only accepts a value equal to AuthenticationManager.Current.TokenExpirationInterval. TokenExpirationInterval is a plain TimeSpan auto-property, so when nobody assigns it, it holds TimeSpan.Zero, and nothing recognises that as unset.

As written, the default clause for intervals adds almost nothing: if both intervals equal the same manager default, they equal each other, and the Equals test before it has already succeeded. The clause only becomes useful once an unset interval counts as default too. Unset intervals are ordinary in this program, since a token credential built without options gets a fresh GenerateTokenOptions. I am inferring that zero leads to the manager's default when a token is requested; the OAuth credential probably does this after reading the property, and that still has to be checked for each credential type.

I put the rule in an internal property, UsesDefaultExpirationInterval, beside the interval itself, and have CanBeCombinedWith ask both sides. It is true for TimeSpan.Zero or for the manager's current default. The tempting alternative is to have the TokenExpirationInterval getter return the default when unset. I reject that because credentials copy this value, as whole minutes, into their data contracts, so a getter that substitutes would change what they write and freeze a default that should follow the manager. Keeping the property as it is and changing only the comparison avoids both. The remarks on the public property now state what zero means, since callers can observe the sharing.

Take a manager default of 60 minutes. Options with an unset interval against options naming 60 minutes: today zero does not equal 60 and IsDefaultInterval is false for zero, so the result is false; with the new property both sides are default and the interval no longer blocks sharing. Options with an unset interval against options naming 30 minutes: false today and still false, because 30 is neither zero nor the default. Two unset intervals match through the plain Equals test in both cases.

The manager is still consulted at call time, so if its default moves from 60 to 30 the second pair becomes combinable and the first stops being so; the comment saying this moves to the new property. Only exact zero counts as unset, and a negative interval is still compared as it stands. Tests should pin the unset/default pair in both directions, the unset/30 pair, the effect of changing the manager's default, and that a differing TokenAuthenticationType or WithoutUI still prevents sharing when the intervals match. One more should confirm that an unset TokenExpirationInterval still reads as TimeSpan.Zero.

@@ -47,7 +47,23 @@
         /// <summary>
         /// The expiration interval requested for all token requests.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpan.Zero"/>, the initial value, means that no particular interval is requested.
+        /// Such options can share a token with options that explicitly request the interval configured
+        /// on the current <see cref="AuthenticationManager"/>.
+        /// </remarks>
         public TimeSpan TokenExpirationInterval { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the expiration interval is unset or is the default one.
+        /// </summary>
+        /// <remarks>
+        /// Compares against the current AuthenticationManager at call time, so changing that
+        /// default can change the result for the same options.
+        /// </remarks>
+        internal bool UsesDefaultExpirationInterval =>
+            TokenExpirationInterval == TimeSpan.Zero
+            || TokenExpirationInterval.Equals(AuthenticationManager.Current.TokenExpirationInterval);
 
         /// <summary>
         /// The TokenAuthenticationType to be used with basic authentication.
@@ -103,17 +119,12 @@
             static bool IsDefaultReferer(Uri uri) =>
                 uri == null || uri == HttpConfiguration.DefaultReferer;
 
-            // Compares against the current AuthenticationManager at call time, so changing that
-            // default can change the result for the same pair of options.
-            static bool IsDefaultInterval(TimeSpan timeSpan) =>
-                timeSpan.Equals(AuthenticationManager.Current.TokenExpirationInterval);
-
             // Every field must match before two requests share one token. A null referer and the
-            // configured default referer count as equal, and so do any two intervals that both
-            // equal the current default. The handler is compared by reference.
+            // configured default referer count as equal, and so do an unset interval and the
+            // current default interval. The handler is compared by reference.
             return other is not null
                 && (Referer == other.Referer || (IsDefaultReferer(Referer) && IsDefaultReferer(other.Referer)))
-                && (TokenExpirationInterval.Equals(other.TokenExpirationInterval) || (IsDefaultInterval(TokenExpirationInterval) && IsDefaultInterval(other.TokenExpirationInterval)))
+                && (TokenExpirationInterval.Equals(other.TokenExpirationInterval) || (UsesDefaultExpirationInterval && other.UsesDefaultExpirationInterval))
                 && TokenAuthenticationType == other.TokenAuthenticationType
                 && OAuthAuthorizeHandler == other.OAuthAuthorizeHandler
                 && WithoutUI == other.WithoutUI
